The round-trip test repeats the same check three times: cast the choice list, convert each label to a code, build an item around that code and compare the shown label. Each new choice list means copying that whole line. Collapse the repetition so a list can be covered by naming only its converter and its display, with the same checks.

EveryChoiceLabelConvertsToTheCodeThatShowsIt has three Assert.All statements that differ in only three things: the choice list (ResolutionPolicy, AuthPolicy, EnablePolicy), the converter (PolicyResolution, PolicyPermission or PolicyBool StringToInt) and the expression that wraps the code and reads a Show property. Everything else is copied each time: the Cast<string>() call, the Assert.Equal(label, ...) and the nesting of one lambda inside another. So the part that differs, which is which filler argument carries the code, gets lost in the boilerplate.

I want a small static helper next to User that takes the labels as a non-generic IEnumerable, a Func<string, int> converter and a Func<int, string> display, and runs Assert.All(labels.Cast<string>(), label => Assert.Equal(label, show(toCode(label)))). The comment about a converter and a display that disagree belongs to that helper, so it moves into its summary. I considered helpers that build PolicyItem with named arguments instead. That would not remove the repeated assertion shape, so the round-trip helper is the better cut. I pass the converters as lambdas rather than method groups, which calls StringToInt exactly as it is called today. The helper needs Func and IEnumerable, so System and System.Collections join the using lines.

The checks stay exactly the same. For any label L in EnablePolicy, the present line asserts that L equals new PolicyItem(0, "", 0, 0, 0, 0, PolicyBool.StringToInt(L), 0, 0).ShowAutoUpdate. The new call evaluates show(toCode(L)), which is that same expression. Likewise, a label in AuthPolicy still goes through User(new PolicyStruct { Permission = code }).ShowPermission. Assert.All still reports the failing label, so diagnostics do not get worse. The other tests do not change.

@@ -4,6 +4,8 @@
  * PolicyString choice list. The other tests fix what unlisted codes, unknown text and performance
  * bit flags turn into.
  */
+using System;
+using System.Collections;
 using System.Linq;
 using LegatoVDI_Web.Model;
 using Xunit;
@@ -19,17 +21,24 @@
         return new UserItem(1, "u", "n", "f", "l", 0, "g", policy, "p", 0);
     }
 
+    /// <summary>
+    /// Each label must survive the trip from label to code and back to label, so a converter
+    /// and a display that disagree on any code fail here.
+    /// </summary>
+    static void AssertRoundTrip(IEnumerable labels, Func<string, int> toCode, Func<int, string> show)
+    {
+        Assert.All(labels.Cast<string>(), label => Assert.Equal(label, show(toCode(label))));
+    }
+
     [Fact]
     public void EveryChoiceLabelConvertsToTheCodeThatShowsIt()
     {
-        // Each label must survive the trip from label to code and back to label, so a converter
-        // and a display that disagree on any code fail here.
-        Assert.All(PolicyString.ResolutionPolicy.Cast<string>(), label =>
-            Assert.Equal(label, new PolicyItem(0, "", 0, 0, 0, 0, 0, 0, PolicyResolution.StringToInt(label)).ShowResolution));
-        Assert.All(PolicyString.AuthPolicy.Cast<string>(), label =>
-            Assert.Equal(label, User(new PolicyStruct { Permission = PolicyPermission.StringToInt(label) }).ShowPermission));
-        Assert.All(PolicyString.EnablePolicy.Cast<string>(), label =>
-            Assert.Equal(label, new PolicyItem(0, "", 0, 0, 0, 0, PolicyBool.StringToInt(label), 0, 0).ShowAutoUpdate));
+        AssertRoundTrip(PolicyString.ResolutionPolicy, label => PolicyResolution.StringToInt(label),
+            code => new PolicyItem(0, "", 0, 0, 0, 0, 0, 0, code).ShowResolution);
+        AssertRoundTrip(PolicyString.AuthPolicy, label => PolicyPermission.StringToInt(label),
+            code => User(new PolicyStruct { Permission = code }).ShowPermission);
+        AssertRoundTrip(PolicyString.EnablePolicy, label => PolicyBool.StringToInt(label),
+            code => new PolicyItem(0, "", 0, 0, 0, 0, code, 0, 0).ShowAutoUpdate);
     }
 
     [Fact]
